The read and write index request classes each spell out the same eight properties: the handle, the index and all the error details. Only the reply or request payload differs, so any correction to a common field has to be made twice and the two can drift apart. The completion path in AsyncStatus repeats itself too, testing OwnerData and then casting it, and writing the page callback once per threading case. Please have each of these stated once. Existing callers must compile unchanged, and completed reads must reach the page exactly as they do today.

SDKFFFmsReadIndexRequestObject and SDKFFFmsWriteIndexRequestObject are nearly the same class. Both declare VfdHandle and Index, then ErrorClass, ErrorCode, ErrorAdditionalCode, ErrorAdditionalDesc, ErrorOdIndex and ErrorType, with the same types and the same initializer on ErrorAdditionalDesc. The only real difference is one property of type object: ReplyData on the read side, RequestData on the write side. A reader has to compare the two lists by eye to find that out, and nothing stops someone from changing a type or an initial value in one list only.

The Status setter has a smaller form of the same trouble. It tests OwnerData with an is check and then reads and casts OwnerData again on the next line. After that it writes the call to updatedVariable twice, once inside the delegate given to BeginInvoke and once as a direct call. The two calls must always take the same arguments, but that holds only because both were typed the same way.

For the request classes I want an abstract base, SDKFFFmsIndexRequestObject, that holds the eight common properties, with each concrete class keeping its payload and its own SDK interface. C# lets a public member inherited from a base class satisfy an interface the derived class lists, so ISDKFFFmsReadIndexRequest and ISDKFFFmsWriteIndexRequest stay fully implemented with no forwarding code. The base has to be public because the classes deriving from it are public, and abstract because a request that is neither a read nor a write has no meaning here.

The obvious alternative is to derive the write class from the read class, or the other way round, and skip the new type. That would be wrong in a way that matters: the setter decides whether to call the page by asking whether OwnerData is an SDKFFFmsReadIndexRequestObject. If writes were a kind of read, every completed write would start calling updatedVariable. As siblings under a common base, a write still fails that test. For the same reason the check has to keep naming the read class and must not be widened to the base. Folding both payloads into one class with a single value property would also lose the distinction, and it would break code that uses ReplyData and RequestData by name.

In the setter, a type pattern in the condition gives me the typed local directly, so OwnerData is read once instead of twice. Today, if another thread swapped OwnerData between the test and the cast, the cast could fail or pick up a different request; with one read that gap closes. That is a side benefit and not the goal. I then build a single MethodInvoker that captures read and data, and the InvokeRequired branch only chooses between handing it to BeginInvoke and running it on the spot. WorkerData must still be copied into data before the delegate is built, because a lambda that mentioned the property itself would read it when the queued call runs, not at completion.

Take a read request with Index 7 and a WorkerData of 5, with Status set to eSDKSts_Completed from a thread other than the page's. Today the setter queues updatedVariable with that request and 5, and if WorkerData becomes 6 before the queue drains, the page still gets 5. With the new lines the captured local also holds 5, so the page gets the same pair. On the page's own thread InvokeRequired is false and the call happens before the setter returns, both now and afterwards.

Now take a write request with Index 7 as OwnerData and complete it. Today the is check is false, so the setter only stores the status. Under the new lines SDKFFFmsWriteIndexRequestObject derives from the common base and not from the read class, so the pattern does not match and again only the status is stored. A null OwnerData or a null _parent behaves as before as well, since neither gets past the condition.

Callers create the request objects with no arguments, set Index, set RequestData on writes, and read ReplyData and Index back. All of that compiles as it is, because inherited properties are reached with the same syntax. They also create SDKFFFmsWriteSubIndexRequestObject, which probably builds on the write class and so picks up the common fields through it. The one thing that shifts is the declaring type of the eight properties, which only reflection by declared member would notice; whether anything does that still has to be checked, but it seems unlikely for plain holders like these.

A test should pin the distinction that the new hierarchy could most easily blur: completing a read calls updatedVariable once with the same request object and the WorkerData present at that moment, while completing a write never calls it. A second case should change WorkerData after completion but before the queued call runs and expect the earlier value. It is also worth setting the error fields through each SDK interface and reading them back from the object, since that confirms the inherited properties really serve both interfaces. The comment at the top that describes the request classes should mention the common base, so that the next person adds a common field there.

@@ -1,8 +1,9 @@
 /*
  * Carries FMS transaction state between the SDK and a StepTest page. The request classes are plain
- * property holders for index reads and writes, and AsyncStatus reports a completed read back to
- * the page. Only setting Status to completed triggers that callback, and OwnerData must already
- * hold the read request and WorkerData the reply, because both are read at that moment.
+ * property holders for index reads and writes over one base that has their common fields, and
+ * AsyncStatus reports a completed read back to the page. Only setting Status to completed triggers
+ * that callback, and OwnerData must already hold the read request and WorkerData the reply, because
+ * both are read at that moment.
  */
 using SDKFFPROTOCOLLib;
 using SDKTYPELIBLib;
@@ -36,26 +37,29 @@
         set
         {
             _Status = value;
-            if (_Status == enumSDKAsyncStatus.eSDKSts_Completed && _parent != null && OwnerData is SDKFFFmsReadIndexRequestObject)
+            if (_Status == enumSDKAsyncStatus.eSDKSts_Completed && _parent != null && OwnerData is SDKFFFmsReadIndexRequestObject read)
             {
-                SDKFFFmsReadIndexRequestObject read = (SDKFFFmsReadIndexRequestObject)OwnerData;
-                // These are copied into locals before BeginInvoke, so the queued call uses the
-                // values present at completion even if the properties change afterwards.
+                // The callback captures the locals read and data, not the properties, so a queued
+                // call uses the values present at completion even if the properties change afterwards.
                 object data = WorkerData;
+                System.Windows.Forms.MethodInvoker notify = () => _parent.updatedVariable(read, data);
                 if (_parent.InvokeRequired)
-                    _parent.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate { _parent.updatedVariable(read, data); });
+                    _parent.BeginInvoke(notify);
                 else
-                    _parent.updatedVariable(read, data);
+                    notify();
             }
         }
     }
 }
 
-public class SDKFFFmsReadIndexRequestObject : ISDKFFFmsReadIndexRequest
+/// <summary>
+/// Fields common to index reads and writes. Reads and writes stay separate types below it, because
+/// AsyncStatus reports only completed reads to the page.
+/// </summary>
+public abstract class SDKFFFmsIndexRequestObject
 {
     public uint VfdHandle { get; set; }
     public uint Index { get; set; }
-    public object ReplyData { get; set; }
     public int ErrorClass { get; set; }
     public int ErrorCode { get; set; }
     public int ErrorAdditionalCode { get; set; }
@@ -64,17 +68,14 @@
     public enumSDKFFFmsErrorType ErrorType { get; set; }
 }
 
-public class SDKFFFmsWriteIndexRequestObject : ISDKFFFmsWriteIndexRequest
+public class SDKFFFmsReadIndexRequestObject : SDKFFFmsIndexRequestObject, ISDKFFFmsReadIndexRequest
 {
-    public uint VfdHandle { get; set; }
-    public uint Index { get; set; }
+    public object ReplyData { get; set; }
+}
+
+public class SDKFFFmsWriteIndexRequestObject : SDKFFFmsIndexRequestObject, ISDKFFFmsWriteIndexRequest
+{
     public object RequestData { get; set; }
-    public int ErrorClass { get; set; }
-    public int ErrorCode { get; set; }
-    public int ErrorAdditionalCode { get; set; }
-    public string ErrorAdditionalDesc { get; set; } = "";
-    public uint ErrorOdIndex { get; set; }
-    public enumSDKFFFmsErrorType ErrorType { get; set; }
 }
 
 /// <summary>
